Bundle info lets callers ask whether a bundle loads on login or at app start, but nothing answers for per-map bundles, such as hangar mods. Callers must treat "neither" as per-map. That guess is wrong when the load type number from the login data names no known type, because such a bundle also answers "neither". We want three things. Callers should be able to ask directly about the per-map case. They should be able to read the load moment itself, still without being able to change it. And they should be able to tell a known load type from an unrecognised one.

Today `BundleInfo` keeps its load moment in the private readonly field `loadType`, set once by the constructor. The only ways to read it are `IsLoadOnLogin` and `IsLoadOnAppStart`. Each compares the stored value against one enum member. The doc comment on the `LoadType` enum admits the gap outright: no query method covers `LoadForMap`, and a bundle of that type answers false to both checks.

That would be merely awkward if "false to both" always meant per-map, but it does not. The login code builds `BundleInfo` objects by casting a parsed integer straight to the enum, `(BundleInfo.LoadType)int.Parse(info[6].Trim())`. C# accepts any integer in such a cast. A field of "3" produces an enum value with no member name, and that bundle also answers false to both checks. A caller that infers per-map from two falses cannot tell a real `LoadForMap` bundle from a corrupt or newer entry it does not understand.

Two inputs show the difference. With `loadType` 0, which is `LoadForMap`, the present code gives false and false, and that is all a caller learns. With an unnamed value of 3, it again gives false and false. After the change, the first bundle answers true to the new per-map check, and the known-type check also says true. The second bundle answers false to all three Is methods, and the known-type check says false, so the two cases finally separate. For a value of 1 or 2 nothing shifts: `IsLoadOnLogin` or `IsLoadOnAppStart` still returns true exactly as before.

I add `IsLoadForMap`, written in the same style as the other two: a one-line comparison with `this.loadType`, with a Russian summary line to match its neighbours. That closes the gap the enum comment describes, and the comment can then say that each member has its own query method.

Next comes a read-only way to get the value itself. Code that switches over the load moment, for example to sort bundles into loading phases, should not have to chain three boolean calls. I expose it as a get-only property. I keep the field private and readonly rather than making it public, because the file's header promises that the load moment is never set again. A property with only a getter keeps that promise, while a public readonly field would also keep it but would break the pattern of methods and accessors the class uses for this value. The property cannot be called `LoadType`, because that name already belongs to the nested enum and the two members would clash. I name it `LoadMoment`, which echoes the header's own wording.

For the unknown-value case I add `HasKnownLoadType`, built on `System.Enum.IsDefined(typeof(LoadType), this.loadType)`. The file has no using directives, so I qualify `System.Enum` fully instead of adding a using for one call. `IsDefined` takes the boxed enum value and checks it against the declared members, so it returns true for 0, 1 and 2 and false for anything else.

The code suggests two other ways to deal with unknown values, and I reject both. The constructor could throw on an undefined value, but then one bad line in the login data would abort building the whole bundle list. That is a new exception callers have never had to expect. The constructor could instead quietly replace unknown values with `LoadOnLogin`, the default already used when the argument is left out. That would change what `IsLoadOnLogin` returns today for such bundles and would hide the bad data. Both changes would alter current results, so the value stays stored exactly as passed, and the new check only reports on it. The constructor's comment gains a sentence saying the value is not validated and pointing to the check.

Several comments become false or incomplete, so they need mending. The file header says the load moment can be read only through the two Is methods. It now reads that the moment is available through the property or the three Is methods. The enum's summary no longer claims that `LoadForMap` lacks a query. The inline comment in `IsLoadOnLogin` speaks of "the two checks". It becomes three, and it notes that exactly one is true whenever the type is known. For an unknown value none of them is true, which fits the existing "at most one".

Callers stay compatible. The constructor signature, its default argument, the public fields and the `LOAD_ON_APP_START_PREFIX` constant are all untouched. The login code still compiles and still stores whatever number it parses. The locale lookup in the preload code uses only `name`, `url` and `version`, so it gets exactly what it gets now. Nothing in the stored or transmitted format changes. The integer meaning of the enum members stays 0, 1 and 2 because their order is not disturbed.

A test should build one bundle for each enum member and check that exactly one of the three Is methods returns true and that `LoadMoment` returns the value passed in. A test should build a bundle with the argument omitted and check that `IsLoadOnLogin` is still true and that `LoadMoment` equals `LoadOnLogin`. A test should build a bundle from `(BundleInfo.LoadType)3` and check that all three Is methods return false, that `HasKnownLoadType` returns false, and that `LoadMoment` casts back to 3. For the three named members, `HasKnownLoadType` should return true.

@@ -1,7 +1,8 @@
 /*
  * Describes one downloadable content bundle: its id, name, version, hash and download URL. It also
- * records when the bundle must be loaded. The load moment is fixed at construction and can be read
- * only through the two Is methods, never set again.
+ * records when the bundle must be loaded. The load moment is fixed at construction and never set
+ * again. It can be read through the LoadMoment property or through the three Is methods, one per
+ * load moment.
  */
 namespace Tanks
 {
@@ -11,8 +12,9 @@
     public class BundleInfo
     {
         /// <summary>
-        /// No query method covers LoadForMap. A bundle of that type answers false to both
-        /// IsLoadOnLogin and IsLoadOnAppStart.
+        /// Момент загрузки бандла. Each value has its own query method: IsLoadForMap,
+        /// IsLoadOnLogin and IsLoadOnAppStart. A value outside this list answers false to all
+        /// three; HasKnownLoadType tells such a bundle apart.
         /// </summary>
         public enum LoadType
         {
@@ -66,8 +68,18 @@
         private readonly LoadType loadType;
 
         /// <summary>
+        /// Момент загрузки бандла, only for reading. It is the value given to the constructor,
+        /// unchanged, including a value that names no LoadType member.
+        /// </summary>
+        public LoadType LoadMoment
+        {
+            get { return this.loadType; }
+        }
+
+        /// <summary>
         /// A loadType left out defaults to LoadOnLogin, so a caller must pass the type explicitly
-        /// for a per-map or app-start bundle.
+        /// for a per-map or app-start bundle. The value is stored as given and not checked: a
+        /// number cast to LoadType that names no member is kept, and HasKnownLoadType reports it.
         /// </summary>
         public BundleInfo(int id, string name, int version, int hash, string url, LoadType loadType = LoadType.LoadOnLogin)
         {
@@ -84,8 +96,8 @@
         /// </summary>
         public bool IsLoadOnLogin()
         {
-            // The two checks compare against one stored value, so at most one of them returns
-            // true.
+            // The three checks compare against one stored value, so at most one of them returns
+            // true, and exactly one when HasKnownLoadType is true.
             return this.loadType == LoadType.LoadOnLogin;
         }
 
@@ -96,5 +108,22 @@
         {
             return this.loadType == LoadType.LoadOnAppStart;
         }
+
+        /// <summary>
+        /// Грузится ли данный бандл между картами.
+        /// </summary>
+        public bool IsLoadForMap()
+        {
+            return this.loadType == LoadType.LoadForMap;
+        }
+
+        /// <summary>
+        /// Whether the stored load moment is one of the LoadType members. False means the value
+        /// came from a number that names no member, and all three Is methods answer false.
+        /// </summary>
+        public bool HasKnownLoadType()
+        {
+            return System.Enum.IsDefined(typeof(LoadType), this.loadType);
+        }
     }
 }
